The PDF form loses track of what its viewer is showing. After a failed open, FileName still names the earlier drawing. After a later success, LastError still holds the old message. When the viewer reports that its document is gone, the form still counts a file as loaded. Closing the form leaves the document open, so the file can stay in use.

FileName and LastError should match the viewer: no name and no document after a failed open, an empty error after a success. Closing should release the document, so a reshown form starts empty, but FileName should remain readable.

The form keeps its own copy of three facts about the viewer: the path in fileName, the flag thisfileLoaded and the text in lastError. They are written in three separate places, OpenPDF, pdfViewer1_DocumentChanged and frmPDF_Closing, and each place updates only some of them. That is the root of the problem: no single spot says what "a document is open" or "no document is open" means.

OpenPDF shows it most clearly. On success it sets the path and the flag but leaves lastError alone. On failure it sets lastError and clears the flag but leaves fileName alone. So each outcome keeps a remnant of the one before it, and a caller that reuses the form reads a mixture of two attempts.

Take a form that opens C:\drawings\A.pdf and is then asked for a damaged C:\drawings\B.pdf. If the viewer raises no event along the way, the present lines end with OpenPDF returning false, the flag false, LastError holding the exception message and FileName still C:\drawings\A.pdf. If A.pdf is then opened again, OpenPDF returns true while LastError still carries the complaint about B.pdf.

The DocumentChanged handler has a different fault. It copies e.DocumentFilePath into fileName and sets thisfileLoaded to true whatever the path is. As far as I know the viewer raises this event when a document is closed as well as when one is loaded, and on a close there is no path to report. With an empty path the present handler therefore records a loaded file with no name, which is exactly backwards.

That fault also stands in the way of fixing the close. frmPDF_Closing only clears lastError and the flag; it never tells the viewer to let go. A viewer that loads from a path probably keeps the file open for as long as the document is loaded, so a form that is closed but not yet disposed, as a modal one would be, can keep a drawing from being replaced. Simply calling CloseDocument there could make the current handler turn the flag back on.

So I put the two states into two small methods. SetDocumentOpened stores the path, sets the flag and empties lastError. SetDocumentClosed drops the path and clears the flag. The event handler picks between them by whether e.DocumentFilePath is null or empty, and OpenPDF uses the first one after LoadDocument returns. OpenPDF still stores the path exactly as the caller passed it, so FileName after a successful call is the same string as today.

For a failed open I considered keeping the earlier drawing and its name. The existing catch block already declares that nothing is loaded, though, and I am not certain whether the viewer drops the old document before or after it discovers that the new one is bad. Closing explicitly removes that doubt: the screen is empty, FileName is null and the flag is false. In the example above, FileName goes from C:\drawings\A.pdf to null once B.pdf fails, and LastError becomes an empty string once A.pdf loads again. A name that a caller assigned before a failed call is cleared too, which fits a form that shows nothing.

The close itself goes through CloseCurrentDocument, which catches whatever CloseDocument throws and still records the closed state. This matters because OpenPDF calls it from its own catch block, and OpenPDF reports load failures through its return value. An exception escaping from the cleanup would break that. OpenPDF assigns lastError after the cleanup, so the reason the load failed is the one that survives, not a secondary complaint about closing.

The main form relies on this: it tests the result of OpenPDF, shows LastError in a message box and disposes the form. The message has to be there after a failure, and it still is. On a first successful open LastError becomes an empty string where it would otherwise still be null, which is a small difference but one that a strict comparison could notice.

Closing the window needs one exception to the rule that no document means no name. Code that reacts to the form being closed may well look at FileName to know which drawing it was, and today that works. I therefore keep the name in a local, close the document and put the name back. LastError ends empty, as it does now. The consequence is that a form shown again after closing starts blank and needs another OpenPDF call, which agrees with the flag already being cleared at that point.

Disposal has the same trap. Disposing the viewer probably closes any document it still holds and may raise DocumentChanged, and the new handler would respond by wiping FileName on a form that was never closed through its window. Detaching the handler before components.Dispose() prevents that. I do not add a close there, since base.Dispose follows and should take the viewer down along with the rest of the form.

A test should open a valid PDF and check that FileName equals the path passed in and LastError is empty, then open an unreadable file and check for false, a null FileName and a non-empty LastError, then open the valid one again and see LastError empty once more. A second test should show and close the form without disposing it, check that FileName still gives the path, and delete or overwrite the file to prove that it is free. The behaviour of CloseDocument when nothing is loaded, which is the case when the very first open fails, is worth covering as well; I expect it to do nothing, and the catch covers me if it does not.

@@ -100,6 +100,8 @@
         public string LastError { get => lastError; set => lastError = value; }
 
         #region FileName
+        // The file shown in the viewer, null when there is none.
+        // After the form is closed it still gives the file that was shown last.
         public string FileName
         {
             get { return fileName; }
@@ -156,14 +158,15 @@
             try
             {
                 pdfViewer1.LoadDocument(fileName);
-                this.fileName = fileName;
-                thisfileLoaded = true;
+                SetDocumentOpened(fileName);
                 return true;
             }
             catch (Exception ex)
             {
+                // do not leave an earlier document behind, neither on screen nor in FileName
+                CloseCurrentDocument();
+                // set this last: the reason of the failed load is what the caller wants to see
                 lastError = ex.Message;
-                thisfileLoaded = false;
                 return false;
             }
         }
@@ -173,8 +176,49 @@
         #region pdfViewer1_DocumentChanged
         private void pdfViewer1_DocumentChanged(object sender, PdfDocumentChangedEventArgs e)
         {
-            fileName = e.DocumentFilePath;
+            // this event is also raised when a document is closed, there is no path then
+            if (string.IsNullOrEmpty(e.DocumentFilePath))
+            {
+                SetDocumentClosed();
+            }
+            else
+            {
+                SetDocumentOpened(e.DocumentFilePath);
+            }
+        }
+        #endregion
+
+        #region SetDocumentOpened
+        private void SetDocumentOpened(string documentPath)
+        {
+            fileName = documentPath;
             thisfileLoaded = true;
+            // an error of an earlier attempt says nothing about this document
+            lastError = "";
+        }
+        #endregion
+
+        #region SetDocumentClosed
+        private void SetDocumentClosed()
+        {
+            fileName = null;
+            thisfileLoaded = false;
+        }
+        #endregion
+
+        #region CloseCurrentDocument
+        // Lets the viewer release its document (and the file behind it). Does not throw.
+        private void CloseCurrentDocument()
+        {
+            try
+            {
+                pdfViewer1.CloseDocument();
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+            }
+            SetDocumentClosed();
         }
         #endregion
 
@@ -192,8 +236,12 @@
         private void frmPDF_Closing(object sender, EventArgs e)
         {
             // note: on close, we WILL come here !
+            // The form may live on after this, so release the file now,
+            // but keep its name for code that handles the closing of this form.
+            string closedFileName = fileName;
+            CloseCurrentDocument();
+            fileName = closedFileName;
             lastError = "";
-            thisfileLoaded = false;
         }
         #endregion
 
@@ -202,6 +250,8 @@
         {
             if (disposing && (components != null))
             {
+                // the viewer may report a closed document while it is disposed, FileName must survive that
+                pdfViewer1.DocumentChanged -= pdfViewer1_DocumentChanged;
                 components.Dispose();
             }
             base.Dispose(disposing);
